The stick-in projectile script only comes in one flavour. The launch sound, the speed at which the forward push stops, the push strength, the distance at which a stray shot is removed, the knockback it gives a hit body part and the random tilt on a stopper hit are all fixed in the code. Any other projectile, such as a slower dart or a heavier bolt, needs its own copy of the script. These values should be adjustable per prefab in the inspector. Prefabs that change nothing must behave exactly as they do today.

The script drives one projectile through its whole life. It caches the rigidbody, the PlaySound on head/gramec and the move_controller_script on ragdoll_panko. In Update it plays the launch sound once. While the speed is under a cap it keeps pushing along local negative x. When it gets too far from ragdoll_panko it destroys itself. When it enters a qualifying trigger it damages the part, marks it with blood, parents itself to it, either knocks the part or tilts itself, and then strips its own rigidbody, collider and script.

Damage (sila) and do_poklaku are already public fields, so some tuning per prefab is clearly intended. The flight and impact tuning is not. Update calls zahraj_shot("arrow01"). The push runs while rb.velocity.magnitude < 15 and applies Vector3.right * -100. Removal happens when the distance is greater than 50. The knockback is rb.velocity * 100. The stopper tilt is Random.Range(-10, 10). These six literals define how this kind of projectile feels, and none of them can be changed without editing the code.

I want each literal to become a public field whose default equals the current literal. The sound becomes zvuk_vystrelu = "arrow01", the speed cap max_rychlost = 15, the push sila_tlaku = 100, the range dosah = 50, the knockback sila_narazu = 100 and the tilt max_naklon = 10. Unity serialises public fields and shows them in the inspector, just as it already does for sila and do_poklaku. That is the natural mechanism in this file, and it needs nothing new from outside.

One alternative is a single scale factor, such as a "strength" multiplier applied to the push and the knockback. That mixes two different things. The push shapes how the projectile flies, and the knockback shapes what happens to the ragdoll, so a designer wants to change them separately. Another alternative is to read the values from move_controller_script on ragdoll_panko. That would make every projectile in the scene share one setting, which is the opposite of what is wanted. Per-instance fields fit the existing sila and do_poklaku.

The tilt keeps its integer form. Random.Range with two ints excludes the upper bound, so today's call gives a whole number from -10 to 9. max_naklon is an int, and the call becomes Random.Range(-max_naklon, max_naklon). With the default of 10 that is exactly the same range. With 3 it gives -3 to 2. With 0 both bounds are equal, and Unity returns the minimum, so the tilt is 0. The comment above the call names "-10 to 9" and has to describe the field instead, keeping the default range as the example.

Because these values come from the inspector, I add an OnValidate that clamps all five numbers at zero. A negative sila_tlaku would push the projectile backwards. A negative max_rychlost would stop the push entirely, since no magnitude is below it. A negative dosah would remove the projectile on its first Update. A negative sila_narazu would pull the hit limb towards the shooter. A negative max_naklon would turn the tilt bounds around. OnValidate runs only in the editor, when the script loads or values change, so it costs nothing at runtime and leaves the defaults alone. Zero stays allowed for everything. Zero push and zero knockback are meaningful choices, and zero tilt just means none. A dosah of zero is as useless as a negative one, but clamping it higher would be a guess at a minimum I have no basis for.

I leave out the sound name, because any string is a valid key to hand to zahraj_shot. An unknown name is handled, or not, by PlaySound. That code is probably lenient, but I don't rely on it.

Example one is a default prefab fired from 60 units away, as one of the ragdoll tests does with level.shot<sip_skript>(60, 0). Today Vector3.Distance is 60, 60 > 50 holds, and the projectile is destroyed in its first Update. With the new fields dosah is 50, the comparison is 60 > 50, and the result is the same, so that test keeps getting a removed projectile. The example program shoots from 5 units, which is well inside both the old and the new limit.

Example two is a projectile that hits a body part at a velocity of magnitude 15. Today the part gets a force of magnitude 1500. A prefab with sila_narazu set to 40 gives 600, and an untouched prefab still gives 1500. If the same prefab sets max_rychlost to 8 and sila_tlaku to 60, Update stops pushing once the speed reaches 8 and pushes with a force of 60 until then. The untouched prefab still stops at 15 and pushes with 100.

Besides the new fields and the six call sites, two comments would become false and need fixing. The file header says the projectile is removed "beyond 50 units". It should say that the range is dosah, list the new defaults, and note that the sound, push, speed cap, range, knockback and tilt are public fields. The comment on the push says the push stops once speed reaches 15. It should name max_rychlost and keep 15 as its default. The damage field, the trigger conditions, the blood markers, the sorting order and the self-stripping all stay as they are.

Callers and saved scenes are not affected. No names change, and new serialised fields with defaults load cleanly into existing prefabs and scenes with the old values. The generic level.shot<sip_skript> calls compile unchanged. Any prefab that never touches the new fields behaves the same, field for field.

A test should pin down the default values first: 50, 15, 100, 100 and 10, plus "arrow01". After that, it should check that a shot at 60 units is still removed with the default range and survives when dosah is raised above 60. A stopper hit with max_naklon of 0 should leave the z angle unchanged. Finally, setting negative values and triggering validation should give zero. Knockback is easiest to check by comparing a hit part's velocity after impact with two different sila_narazu values, all else equal.

@@ -1,9 +1,10 @@
 /*
  * Drives a projectile that sticks into whatever it hits. Start caches its rigidbody, a PlaySound
  * and the move_controller_script on ragdoll_panko. Update plays the launch sound once, keeps
- * pushing the projectile along its local negative x axis and removes it beyond 50 units from
+ * pushing the projectile along its local negative x axis and removes it beyond dosah units from
  * ragdoll_panko. On a qualifying trigger hit it damages and marks the target, attaches to it and
- * strips its own physics and this script.
+ * strips its own physics and this script. The launch sound, push, speed cap, range, knockback and
+ * stopper tilt are public fields, by default "arrow01", 100, 15, 50, 100 and 10.
  */
 using UnityEngine;
 
@@ -15,6 +16,38 @@
 	bool zvuk_vystrelenia_zaznel;
 	public float sila = 34;
 	public bool do_poklaku = true;
+
+	// Name of the sound played once on the first Update.
+	public string zvuk_vystrelu = "arrow01";
+
+	// Speed below which the projectile keeps getting pushed forward.
+	public float max_rychlost = 15;
+
+	// Force applied along local negative x on each Update while under max_rychlost.
+	public float sila_tlaku = 100;
+
+	// Distance from ragdoll_panko beyond which a flying projectile is removed.
+	public float dosah = 50;
+
+	// Multiplier of the projectile velocity applied as force to a hit body part.
+	public float sila_narazu = 100;
+
+	// A stopper hit tilts the projectile by a whole number of degrees from -max_naklon
+	// to max_naklon - 1.
+	public int max_naklon = 10;
+
+
+	// Keeps inspector values non-negative: a negative push or knockback would act backwards,
+	// a negative range or speed cap would remove the projectile at once or stop the push,
+	// and a negative tilt would turn the random range around.
+	void OnValidate()
+	{
+		max_rychlost = Mathf.Max(0, max_rychlost);
+		sila_tlaku = Mathf.Max(0, sila_tlaku);
+		dosah = Mathf.Max(0, dosah);
+		sila_narazu = Mathf.Max(0, sila_narazu);
+		max_naklon = Mathf.Max(0, max_naklon);
+	}
 
 
 	PlaySound ps;
@@ -35,18 +68,19 @@
 		if (zvuk_vystrelenia_zaznel == false)
 		{
 			zvuk_vystrelenia_zaznel = true;
-			ps.zahraj_shot("arrow01");
+			ps.zahraj_shot(zvuk_vystrelu);
 		}
 
 
 
-		// Extra push stops once speed reaches 15, so the projectile does not keep accelerating.
-		if (rb.velocity.magnitude < 15)
+		// Extra push stops once speed reaches max_rychlost (15 by default), so the projectile
+		// does not keep accelerating.
+		if (rb.velocity.magnitude < max_rychlost)
 		{
-			rb.AddRelativeForce(Vector3.right * -100);
+			rb.AddRelativeForce(Vector3.right * -sila_tlaku);
 		}
 
-		if (Vector3.Distance(panko.transform.position, transform.position) > 50) { Destroy(gameObject); }
+		if (Vector3.Distance(panko.transform.position, transform.position) > dosah) { Destroy(gameObject); }
 	}
 
 
@@ -81,7 +115,7 @@
 
 				if (other.name.IndexOf("zastav_sip") == -1)
 				{
-					other.GetComponent<Rigidbody>().AddForce(rb.velocity * 100);
+					other.GetComponent<Rigidbody>().AddForce(rb.velocity * sila_narazu);
 					transform.Find("striekacka").gameObject.SetActive(true);
 
 
@@ -100,8 +134,8 @@
 				{
 
 					// A stopper hit only tilts the projectile by a random whole number of degrees
-					// from -10 to 9.
-					LeanTween.rotateZ(gameObject, _moje.uhol_inspector(gameObject).z + Random.Range(-10, 10), 0);
+					// from -max_naklon to max_naklon - 1 (-10 to 9 by default; 0 gives no tilt).
+					LeanTween.rotateZ(gameObject, _moje.uhol_inspector(gameObject).z + Random.Range(-max_naklon, max_naklon), 0);
 
 				}
 
